Callers can read the maximum number of skill stocks, but nothing tells them how many more the player can hold. Subtracting the public count from the limit can mislead, because that count sometimes covers one card and skill. Provide a reliable free-slot figure, never negative.

GetMaxStockNum returns SkillStockLimit from the master data, and that is only half of what a screen needs before it offers to stock another skill. The obvious other half is SkillStockCount, but the class description says it is set both from the list length and from the StockQuantity of CheckSkillStock, with the most recent call winning. A caller who subtracts it from the limit gets a figure whose meaning depends on what ran last.

Suppose the limit is 50, the list holds 48 entries, and the last call was a CheckSkillStock that returned a StockQuantity of 3. Subtracting SkillStockCount today gives 47 free slots, while the real answer is 2. With GetFreeStockNum the callback receives 2 whichever call came last, because it counts the list itself. If the master limit is 40 and the player still holds 48, plain subtraction gives -8; the new method gives 0, since no more can be added and a negative number of slots means nothing on a screen.

I could make SkillStockCount mean only the list length, but callers may rely on the quantity it carries after a check, so I leave it alone. A synchronous property would be simpler to call, but it would have nothing sound to count before the list has been fetched. Going through GetSkillStock with a callback fits the way this class already hands out its list, and the description says that call serves the cached list once loaded and fetches it otherwise. GameModel exposes this model as SkillStock, so callers reach the new method there without further wiring.

Two consequences follow. When a fetch is needed, SkillStockCount is probably refreshed from the list as a side effect, and if the fetch fails the callback probably never runs, just as for GetSkillStock itself. I also take one list entry to be one slot, which should be checked against how the server applies the limit. A test should pin down the result after a CheckSkillStock with a different quantity, a list exactly at the limit giving 0, and a list above it also giving 0.

@@ -5,7 +5,8 @@
  * returned cards into the given card model and raise OnUpdateCard. Deleting shows a busy
  * indicator, replaces the list with the server's, and raises OnUpdateSkillStock. SkillStockCount
  * is set both from the list length and from CheckSkillStock's StockQuantity, so the most recent of
- * these calls decides its value.
+ * these calls decides its value. GetFreeStockNum therefore counts the stock list itself, not
+ * SkillStockCount, when it reports how many more stocks fit under the limit.
  */
 using Solleren.Extensions;
 using Solleren.IteratorTasks;
@@ -52,6 +53,22 @@
         {
             // The limit comes from master data rather than from any server response here.
             return this.Game.Master.SmallMasters.Data.SkillStockLimit;
+        }
+
+        /// <summary>
+        /// スキルストックの空き枠数を取得します
+        /// </summary>
+        public void GetFreeStockNum(Action<int> callback)
+        {
+            // Counted from the list rather than from SkillStockCount, which may hold the quantity
+            // for a single card and skill after CheckSkillStock.
+            this.GetSkillStock((stockList) =>
+            {
+                // Holding more than the limit allows still means no free slot, so the result
+                // stops at zero.
+                int freeNum = this.GetMaxStockNum() - stockList.Count;
+                callback(Math.Max(0, freeNum));
+            });
         }
 
 
